Several actions in the notification settings often need the same parameters, such as a printer device, but each action has to spell them out itself, so changing one value means finding every copy. Let the settings hold named `parameterSet` elements beside the actions, each containing ordinary `parameter` elements, and let an action refer to one through a `parameterSet` attribute. Looking up a parameter value by name should then find the set's value unless the action has its own parameter of that name. A reference to a set that does not exist must fail when the settings are read. Existing settings must behave as before.

The settings graph has one place for parameters today: the `Parameters` array on each `NotificationAction`. `GetParameterValue` walks that array, returns the value of the first entry whose name matches without regard to case, and otherwise returns null. Nothing at the level of `Settings` can carry a parameter; it has the service element and the actions. Two actions that need the same value therefore each carry a copy, and nothing ties the copies together.

That matters because the values in question are the kind that change together. Actions in the program ask for things like a printer device or a flag that allows zero prices, and a printer is probably shared by more than one action in a real installation. When it is replaced, whoever maintains the file has to find each copy, and a missed one still loads cleanly with the old value.

Trying to work around this in the XML gets nowhere. `ReadXml` builds an `XmlSerializer` for `Settings` and returns what `Deserialize` gives, with no handlers for unknown content, so an unmapped element or attribute is skipped silently. The mapping itself has to learn the new shape, and the lookup has to use it.

The simplest design would be one global list of parameters that every action inherits. I decide against it because a value meant for the label printing actions would then also reach an action that asks for the same name with another meaning, and where that action gets null today it would get something unexpected. Named sets that an action opts into avoid this: an action without the `parameterSet` attribute has no link and sees exactly its own parameters.

The other tempting shortcut is to append the set's entries to the action's `Parameters` array while reading. Then every consumer would see them, but that is the trouble. The program's script action picks `action.Parameters[1]` by position and the report mailer loops over the whole array, so extra entries could shift meaning or show up where they do not belong. Serializing the settings again would also write the set's values into each action and bring back the duplication.

So I keep the two sources apart. The action gets an internal `SharedParameters` field beside its own array, and since `XmlSerializer` only handles public members, the field never reaches the XML. What is written out is the reference and the set, each once. The consequence is that code reading `Parameters` directly sees only the action's own entries, and a value from a set is available only through `GetParameterValue`. I think that is the right boundary, and the property's comment should say so.

Precedence needs care. The action's own parameter has to win, and it has to win by being present, not by having a useful value. Suppose the set says `printerDevice` is `Line2` and one action has `printerDevice` with an empty value to switch it off. If the lookup fell through on empty or null values, that action could never opt out. The search helper therefore returns the matching parameter object rather than its value, and only when there is no match at all does the lookup turn to the set. An own parameter with no value attribute still yields null, as it does now.

Take a set named `labels` holding `printerDevice` = `Line2`, and an action with `parameterSet="labels"` and no parameters of its own. Under the present lines both the set and the attribute are ignored, `Parameters` is null, and `GetParameterValue("printerDevice")` returns null. Under the new lines the own search finds nothing, the search in the set finds the entry, and the result is `Line2`. If the action also has its own `PrinterDevice` = `Office`, both versions return `Office`, because the comparison ignores case and the own entry is found first.

A mistyped reference is the main new way to get this wrong. With `parameterSet="lables"` a lenient implementation would return null for every shared name, and the action would behave as though the parameter had never been configured. I would rather have it fail while reading, with a message giving the action's logic and the unknown name. `ReadXml` already lets errors from malformed XML through, and `Deserialize` reports those as `InvalidOperationException`, so throwing the same type fits callers that handle bad settings at all.

The reference is resolved in `ReadXml`, once, after deserialization. It cannot happen in the property setter, because the action does not know its `Settings` and the set may stand later in the document than the action. An action built in code, as the program does in places, has no shared parameters and behaves as today. Assigning the set's name in code does not link anything either, which the comment on the property states.

Some small cases follow from this. An empty `parameterSet` attribute counts as no reference. Set names compare without regard to case, matching how parameter names already work, and the first set wins if two share a name. A set with no parameters is valid: its array is null, and the helper treats null as no match. Settings with no actions must not fail in the linking step, since the `Actions` array stays null when there are none and rejecting such settings is the queue listener's business.

Compatibility on the output side is also worth checking. The service host serializes sample actions through its own helper, and the new attribute is a string that stays null there, which `XmlSerializer` leaves out. The same goes for the array of sets on `Settings`. Existing settings therefore read and write without any new markup, and only a file that already happened to contain these previously ignored names would see a difference.

The remaining work is describing the format. The comment at the top of the file describes what the XML holds, so it should mention the optional sets. The search comment that now sits on `GetParameterValue` belongs to the helper that does the searching, while the public method needs to explain the order of the two sources and that presence is what decides.

Tests should pin down the lookup through a set, the own parameter winning with a normal, an empty and a missing value, and a set placed after the action that uses it. They should also check that an unknown name throws from `ReadXml`, that `Parameters` on a linked action stays as the XML has it, and that a document with a set survives being read, written and read again without values being copied into the action. One case with no sets at all guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps the sboNotificationSettings XML onto objects through XmlSerializer: one service element and
  * repeated action elements, each with sender, object and transaction filters, a logic type name
- * and named parameters. ReadXml and WriteXml convert between a string and this object graph.
+ * and named parameters; optional parameterSet elements hold parameters that several actions use.
+ * ReadXml and WriteXml convert between a string and this object graph.
  * QueueListener rejects settings without actions, runs an action when a message's three values
  * equal its filters or a filter is "*", and loads Logic as a type implementing
  * INotificationAction.
@@ -27,6 +28,12 @@
       public Service Service;
 
       /// <summary>
+      /// Parameters kept once and used by every action that names the set; null when none are present.
+      /// </summary>
+      [XmlElement("parameterSet")]
+      public NotificationParameterSet[] ParameterSets;
+
+      /// <summary>
       /// Each action element becomes one array entry, with no wrapper element; the array stays null
       /// when none are present.
       /// </summary>
@@ -38,7 +45,45 @@
          // Malformed XML makes Deserialize throw; unlike WriteXml, nothing is caught here.
          MemoryStream stream =  new MemoryStream(Encoding.Unicode.GetBytes(xmlString));
          XmlSerializer ser = new XmlSerializer(typeof(Settings));
-         return (Settings)ser.Deserialize(stream);
+         Settings settings = (Settings)ser.Deserialize(stream);
+         settings.LinkParameterSets();
+         return settings;
+      }
+
+      /// <summary>
+      /// Gives each action the parameters of the set it names. Runs after deserialization because a
+      /// set may stand later in the document than the action that uses it.
+      /// </summary>
+      void LinkParameterSets()
+      {
+         if (Actions == null)
+         {
+            return;
+         }
+         foreach (NotificationAction action in Actions)
+         {
+            if (!String.IsNullOrEmpty(action.ParameterSet))
+            {
+               action.SharedParameters = FindParameterSet(action).Parameters;
+            }
+         }
+      }
+
+      NotificationParameterSet FindParameterSet(NotificationAction action)
+      {
+         if (ParameterSets != null)
+         {
+            foreach (NotificationParameterSet parameterSet in ParameterSets)
+            {
+               if (String.Compare(parameterSet.Name, action.ParameterSet, true) == 0)
+               {
+                  return parameterSet;
+               }
+            }
+         }
+         // Without this a mistyped name would look like parameters that were never configured.
+         throw new InvalidOperationException("Action '" + action.Logic
+            + "' names the unknown parameter set '" + action.ParameterSet + "'.");
       }
 
       public string WriteXml()
@@ -71,6 +116,10 @@
       string m_objectType;
       string m_transactionType;
       string m_logic;
+      string m_parameterSet;
+
+      // Not public, so XmlSerializer skips it and the set's values are never written into the action.
+      internal NotificationActionParameter[] SharedParameters;
 
       [XmlElement("parameter")]
       public NotificationActionParameter[] Parameters;
@@ -97,6 +146,17 @@
          set { m_transactionType = value; }
       }
 
+      /// <summary>
+      /// Optional name of a parameterSet element. Settings.ReadXml resolves it; assigning it in code
+      /// links nothing. The set's values are found by GetParameterValue and are not in Parameters.
+      /// </summary>
+      [XmlAttribute("parameterSet")]
+      public string ParameterSet
+      {
+         get { return m_parameterSet; }
+         set { m_parameterSet = value; }
+      }
+
       [XmlAttribute("logic")]
       public string Logic
       {
@@ -105,18 +165,29 @@
       }
 
       /// <summary>
+      /// Looks in the action's own parameters first, then in those of the set it names. An own
+      /// parameter wins even when its value is empty or missing. Returns null when nothing matches.
+      /// </summary>
+      public string GetParameterValue(string name)
+      {
+         NotificationActionParameter parameter = FindParameter(Parameters, name)
+            ?? FindParameter(SharedParameters, name);
+         return parameter == null ? null : parameter.Value;
+      }
+
+      /// <summary>
       /// Linear, case-insensitive search where the first match wins, so "Target" matches "target".
-      /// Returns null when Parameters is null or nothing matches.
-      /// </summary>
-      public string GetParameterValue(string name)
-      {
-         if (Parameters != null)
-         {
-            foreach (NotificationActionParameter parameter in Parameters)
+      /// Returns null when parameters is null or nothing matches.
+      /// </summary>
+      static NotificationActionParameter FindParameter(NotificationActionParameter[] parameters, string name)
+      {
+         if (parameters != null)
+         {
+            foreach (NotificationActionParameter parameter in parameters)
             {
                if (String.Compare(parameter.Name, name, true) == 0)
                {
-                  return parameter.Value;
+                  return parameter;
                }
             }
          }
@@ -124,6 +195,21 @@
       }
    }
 
+   public class NotificationParameterSet
+   {
+      string m_name;
+
+      [XmlElement("parameter")]
+      public NotificationActionParameter[] Parameters;
+
+      [XmlAttribute("name")]
+      public string Name
+      {
+         get { return m_name; }
+         set { m_name = value; }
+      }
+   }
+
    public class NotificationActionParameter
    {
       string m_name;
